Today a single position where the scanner fails to produce a patch ends the whole scan. DoAsyncScan throws at the first zero result from scannerScanPatch, so a twelve-position scan that fails once at position five reports an error and throws away the patches it already has. Passing glitches, such as a reflection or a badly lit view, should not cost the user the entire scan.

A failing position should be tried again. If it still fails, it should be skipped and the scan should go on. The scan should fail only when no position yields a patch. Callers need to be able to find out which positions were skipped. Move failures and user breaks should still end the scan as they do now.

DoAsyncScan walks the grid built from ScanAxisSteps and ScanSwingSteps. At each position it calls MoveTo, then scannerScanPatch. A zero result from the scan throws a DentalScannerException with "Scanning failed: " and the native last error, unless m_KillDoAsync is set, in which case it throws a UserBreakException. The catch block stores the exception in errorException, and the finally block posts the end of the scan. So one bad patch is fatal: every later position is never visited, and alignment never runs for the patches already scanned. For a twelve-position grid where the fifth scan fails, the user gets an error, four unaligned patches and nothing more.

A patch scan can plausibly fail for reasons tied to that one view. A move failure is different: it points at the mechanics. I keep the move failure exactly as it is, thrown as "Moving the scanner failed: …", and give only scan failures a second chance.

The retry logic goes into a helper that runs after MoveTo has succeeded. It tries up to PatchAttemptsPerPosition scans, which is a constant of 2, and returns the new patch or null, with the last error text in an out string. Before each attempt it checks m_KillDoAsync. After a zero result it checks the flag again, so a stop still turns into a UserBreakException instead of being swallowed as a skip. Between attempts it zeroes _snxPos so the progress of the failed attempt starts over.

While moving the scan into that helper, I also change how the new patch is located. Today the code takes index patchCollectionGetNumPatches − 1 after a successful scan. If a scan reported success without adding a patch, that index would be the previous position's patch, or −1 for the first position. I record the count before the attempt and take the patch at that index. If the count did not grow, I treat the attempt as a failure with "Scanning failed: no patch was added".

Back in the loop, a null patch means the position is skipped. The loop traces the axis, swing and failure text, adds the position to a local list and remembers the failure text. A non-null patch goes through the unchanged camera-image fetch and onNewPatchArrived. The camera images are therefore fetched only for positions that produced a patch. _snxStepCountDone is incremented for skipped positions too, so the progress still advances through the grid.

After the loop, the existing user-break check stays first. Then, if every position was skipped, the scan throws a DentalScannerException carrying the last failure text. That text still reads "Scanning failed: " plus the native error, so a scanner that fails every time produces the same message as today, only after more attempts. If at least one patch came through, the scan continues to alignment with what it has.

I compare skipped.Count with positions, not the collection count, because positions is the grid size already computed in the try block. Scan clears the collection before the worker starts, so the two agree.

The alignment comment claims it matches the extra progress step. With skips that is no longer always true. If positions is greater than 1, the alignment step is counted, but if only one patch survives, alignment does not run and that step stays undone. I reword the comment to say so rather than bend the progress counters, whose other users I would still have to check.

Callers need to learn which positions were skipped. DentalScanDescription only offers errorException here, and a partly skipped scan is a success, so that field is the wrong place. Instead the class gets a public SkippedScanPositions property returning an array of Point, with the axis in X and the swing in Y, in whole degrees as MoveTo receives them before AdjustAngles. System.Drawing is already imported, so Point costs nothing.

The list is built in a local declared before the try, together with the lastFailure string. The finally block assigns it to m_SkippedScanPositions before m_AsyncScanRunning is cleared. The field is only ever replaced, never mutated, so a reader on the viewer's thread sees either the old list or the complete new one. The getter copies with ToArray so callers cannot change it. Scan replaces the field with an empty list when a scan starts, so the property is empty while a scan runs, and after a break or error it lists only the positions visited up to that point.

Example one: axis limits 0 to 90 with offset 10, and swing limits 10 to 40. That gives 12 positions and _snxStepCount of 13. Suppose the scan at axis 40, swing 25 fails twice. Today the scan ends there with "Scanning failed: …" in errorException, leaving four patches and no alignment. With the new code the scan traces two failed attempts and the skip, scans the remaining positions, aligns 11 patches, leaves errorException null, and SkippedScanPositions holds one Point (40, 25). The done trace also reports ", 1 of 12 positions skipped".

Example two: both ranges have zero width, so there is a single position, and _snxStepCount is 1. If the scan fails twice, skipped.Count is 1, which equals positions, so the scan ends with "Scanning failed: <error>" just as it does today. The only difference is the second attempt and the one entry in SkippedScanPositions.

Callers that only check that Connect and Scan return true are unaffected. Scan's refusals and return value do not change. Tests should pin down several cases. A failure on the first attempt followed by success should produce no skip. Two failures at one position should skip it while the scan still succeeds with the other patches aligned. Failure at every position should set errorException with the scanner's error text. A stop requested during a failing attempt should still give a UserBreakException. A move failure should still end the scan immediately. And SkippedScanPositions should be empty again once a new Scan has started.

@@ -4,9 +4,11 @@
  * DestroyScannerInterfaceIfNecessary frees in reverse order. Scan clears the previous results and
  * hands the work to DoAsyncScan on a background thread. That thread moves through a grid of axis
  * and swing positions, scans one patch at each into the shared collection and passes it with the
- * camera images to onNewPatchArrived; it then aligns the patches and posts the end to the viewer's
- * thread. m_AsyncScanRunning marks a scan in progress: Scan refuses a second one, and the camera
- * preview pauses unless told otherwise. The preview turns the active camera's 8-bit image into a
+ * camera images to onNewPatchArrived; a position whose patch fails every attempt is skipped and
+ * listed, and only a scan that gets no patch at all fails. It then aligns the patches and posts the
+ * end to the viewer's thread. m_AsyncScanRunning marks a scan in progress: Scan refuses a second
+ * one, and the camera preview pauses unless told otherwise. The preview turns the active camera's
+ * 8-bit image into a
  * grey bitmap, and the scannable-area code builds sphere hints from the scan limits and tests view
  * directions against the same limit planes.
  */
@@ -39,6 +41,24 @@
 
         // Radius of the scannable-area hints around the turntable centre.
         const double HintRadius = 60.0;
+
+        // Scans of one patch tried at a position before it is skipped. Example: with 2, a position
+        // whose first scan fails is scanned once more, and a second failure skips it.
+        const int PatchAttemptsPerPosition = 2;
+
+        // Replaced whole, never changed in place, so a reader on another thread sees either the old
+        // list or the complete new one.
+        List<Point> m_SkippedScanPositions = new List<Point>();
+
+        /// <summary>
+        /// The positions the last scan skipped because no patch could be scanned there, as whole
+        /// degrees with the axis in X and the swing in Y, in the order visited; empty while a scan
+        /// runs and after a scan that scanned every position.
+        /// </summary>
+        public Point[] SkippedScanPositions
+        {
+            get { return m_SkippedScanPositions.ToArray(); }
+        }
 
         #region connect
 
@@ -204,7 +224,8 @@
         /// <summary>
         /// Refuses with false when no scanner is present or a scan is running. m_AsyncScanRunning
         /// is set here on the caller's thread before the worker starts, so an immediate second call
-        /// already sees it; DoAsyncScan clears it when it ends.
+        /// already sees it; DoAsyncScan clears it when it ends. The positions skipped by the
+        /// previous scan are forgotten here as well.
         /// </summary>
         public override Boolean Scan(DentalScanDescription dentalScanDescription)
         {
@@ -218,6 +239,8 @@
             m_KillDoAsync = false;
             m_CurrentDentalScanDescription = dentalScanDescription;
             m_AsyncScanRunning = dentalScanDescription;
+            // SkippedScanPositions stays empty until this scan ends and publishes its own list.
+            m_SkippedScanPositions = new List<Point>();
 
             // A scan replaces the scans of the previous one.
             foreach (SingleScan m in m_currentModelScans)
@@ -248,14 +271,19 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Any failure, a user break included, ends up in the
-        /// description's errorException instead of leaving the thread. The finally block clears the
-        /// running mark and posts DoAsyncScanFinished to the viewer whether the scan succeeded or
-        /// not.
+        /// Runs on the worker thread. A position whose patch fails PatchAttemptsPerPosition scans
+        /// is skipped; any other failure, a user break included, and a scan in which every position
+        /// was skipped end up in the description's errorException instead of leaving the thread.
+        /// The finally block publishes the skipped positions, clears the running mark and posts
+        /// DoAsyncScanFinished to the viewer whether the scan succeeded or not.
         /// </summary>
         void DoAsyncScan(object o)
         {
             DentalScanDescription dentalScanDescription = (DentalScanDescription)o;
+            // Declared outside the try so the finally block can publish the list however the scan
+            // ends; lastFailure keeps the error of the latest skipped position.
+            List<Point> skipped = new List<Point>();
+            String lastFailure = null;
 
             try
             {
@@ -291,40 +319,43 @@
                             throw new UserBreakException();
                         }
 
+                        // A failed move still ends the scan: it points at the mechanics, not at one
+                        // view.
                         if (!MoveTo(axis, swing))
                         {
                             throw new DentalScannerException("Moving the scanner failed: " + PInvokeMethods.scannerGetLastError(m_pScanner));
                         }
 
-                        // A zero result is a failure; if a stop was requested meanwhile, it counts
-                        // as a user break rather than a scanner error.
-                        if (0 == PInvokeMethods.scannerScanPatch(m_pScanner, m_pPatchCollection, m_UseTextureScan ? 1 : 0, (ProgressIndicator*)m_psnxProgressIndicatorAdaptor))
+                        // A patch that still fails after its attempts is skipped rather than ending
+                        // the scan, so one bad position doesn't cost the patches of the others.
+                        String failure;
+                        Patch* pPatch = ScanPatchAt(out failure);
+                        if (null == pPatch)
                         {
-                            if (m_KillDoAsync)
+                            Trace.WriteLine("DentalScannerSNXBlue::Scan skipped axis=" + Module1.Angle2Str(axis) + " swing=" + Module1.Angle2Str(swing) + ": " + failure);
+                            skipped.Add(new Point(axis, swing));
+                            lastFailure = failure;
+                        }
+                        else
+                        {
+                            int width, height, bufferSize;
+                            // The size is queried at every scanned position, and both buffers get
+                            // the one reported byte count.
+                            PInvokeMethods.scannerGetCameraImageSize(m_pScanner, &width, &height, &bufferSize);
+                            byte[] left = new byte[bufferSize];
+                            byte[] right = new byte[bufferSize];
+                            // fixed pins both arrays so the native call can write into them and
+                            // onNewPatchArrived can read them through pointers; the pointers are
+                            // valid only inside this block.
+                            fixed (byte* pLeft = left, pRight = right)
                             {
-                                throw new UserBreakException();
+                                PInvokeMethods.scannerGetCameraImages(m_pScanner, pLeft, pRight);
+                                patchAccepted = onNewPatchArrived(pPatch, width, height, bufferSize, pLeft, pRight);
                             }
-                            throw new DentalScannerException("Scanning failed: " + PInvokeMethods.scannerGetLastError(m_pScanner));
                         }
 
-                        int width, height, bufferSize;
-                        // The size is queried at every position, and both buffers get the one
-                        // reported byte count.
-                        PInvokeMethods.scannerGetCameraImageSize(m_pScanner, &width, &height, &bufferSize);
-                        byte[] left = new byte[bufferSize];
-                        byte[] right = new byte[bufferSize];
-                        // fixed pins both arrays so the native call can write into them and
-                        // onNewPatchArrived can read them through pointers; the pointers are valid
-                        // only inside this block.
-                        fixed (byte* pLeft = left, pRight = right)
-                        {
-                            PInvokeMethods.scannerGetCameraImages(m_pScanner, pLeft, pRight);
-                            // The patch just scanned is taken as the last one in the collection,
-                            // at index count − 1.
-                            Patch* pPatch = PInvokeMethods.patchCollectionGetPatch(m_pPatchCollection, PInvokeMethods.patchCollectionGetNumPatches(m_pPatchCollection) - 1);
-                            patchAccepted = onNewPatchArrived(pPatch, width, height, bufferSize, pLeft, pRight);
-                        }
-
+                        // A skipped position counts as done too, so the progress still moves
+                        // through the grid.
                         _snxStepCountDone++;
                         _snxPos = 0;
                     }
@@ -337,8 +368,15 @@
                     throw new UserBreakException();
                 }
 
-                // Alignment runs only for more than one patch, matching the extra progress step
-                // counted above.
+                // Skipped positions leave the scan usable as long as one patch came through; with
+                // none, the scan fails with the last scanner error.
+                if (skipped.Count == positions)
+                {
+                    throw new DentalScannerException(lastFailure);
+                }
+
+                // Alignment runs only for more than one patch; when skips leave a single patch of
+                // several positions, the alignment step counted above stays undone.
                 if (PInvokeMethods.patchCollectionGetNumPatches(m_pPatchCollection) > 1 && !AlignAllPointClouds())
                 {
                     // The cast gives both branches of the conditional the common type Exception.
@@ -348,7 +386,8 @@
                 // The bounding box goes into the trace only when there are scans.
                 ABox3 box = CurrentModelScanBox;
                 Trace.WriteLine("DentalScannerSNXBlue::Scan done, " + m_currentModelScans.Count + " scans"
-                    + (m_currentModelScans.Count == 0 ? "" : " in " + Module1.Point2Str(box.Min.X, box.Min.Y, box.Min.Z) + " - " + Module1.Point2Str(box.Max.X, box.Max.Y, box.Max.Z)));
+                    + (m_currentModelScans.Count == 0 ? "" : " in " + Module1.Point2Str(box.Min.X, box.Min.Y, box.Min.Z) + " - " + Module1.Point2Str(box.Max.X, box.Max.Y, box.Max.Z))
+                    + (skipped.Count == 0 ? "" : ", " + skipped.Count + " of " + positions + " positions skipped"));
             }
             catch (Exception e)
             {
@@ -358,6 +397,10 @@
             }
             finally
             {
+                // Published before the running mark is cleared, so whoever sees the scan ended also
+                // sees its skipped positions.
+                m_SkippedScanPositions = skipped;
+
                 // Cleared before the finish is posted, so by the time DoAsyncScanFinished runs,
                 // Scan and the preview no longer see a running scan.
                 m_AsyncScanRunning = null;
@@ -365,6 +408,51 @@
                 // Not Invoke: the viewer's thread may be waiting in StopScan for this scan to end.
                 ViewerForScannerRendering.BeginInvoke(new Action<object>(DoAsyncScanFinished), dentalScanDescription);
             }
+        }
+
+        /// <summary>
+        /// Scans one patch where the scanner stands, trying up to PatchAttemptsPerPosition times.
+        /// Returns the patch the successful attempt added, or null with the last attempt's error in
+        /// failure. A stop request before or during an attempt ends it with a UserBreakException.
+        /// </summary>
+        Patch* ScanPatchAt(out String failure)
+        {
+            failure = null;
+            for (int attempt = 1; attempt <= PatchAttemptsPerPosition; attempt++)
+            {
+                if (m_KillDoAsync)
+                {
+                    throw new UserBreakException();
+                }
+
+                // The new patch is found at the count before the scan, so a scan that reports
+                // success without adding a patch can't pass off an older patch, or index −1.
+                int numPatchesBefore = PInvokeMethods.patchCollectionGetNumPatches(m_pPatchCollection);
+                if (0 == PInvokeMethods.scannerScanPatch(m_pScanner, m_pPatchCollection, m_UseTextureScan ? 1 : 0, (ProgressIndicator*)m_psnxProgressIndicatorAdaptor))
+                {
+                    // A zero result is a failure; if a stop was requested meanwhile, it counts as a
+                    // user break rather than a scanner error.
+                    if (m_KillDoAsync)
+                    {
+                        throw new UserBreakException();
+                    }
+                    failure = "Scanning failed: " + PInvokeMethods.scannerGetLastError(m_pScanner);
+                }
+                else if (PInvokeMethods.patchCollectionGetNumPatches(m_pPatchCollection) <= numPatchesBefore)
+                {
+                    failure = "Scanning failed: no patch was added";
+                }
+                else
+                {
+                    return PInvokeMethods.patchCollectionGetPatch(m_pPatchCollection, numPatchesBefore);
+                }
+
+                Trace.WriteLine("DentalScannerSNXBlue::Scan attempt " + attempt + " of " + PatchAttemptsPerPosition + " failed: " + failure);
+                // The progress of the failed attempt starts over.
+                _snxPos = 0;
+            }
+
+            return null;
         }
 
         /// <summary>The whole-degree positions at the given fractions of a range, each once.</summary>
